Reading the name of the selected video size from the export engine is spelled out twice, once in the change-settings handler and once in InitSettings. Both should read it through one shared step, with every label text and every engine call order staying exactly as it is.

Two places read the selected size name today: the change-settings link handler after the AdvanceSettings window closes, and InitSettings after InitSaveSettings. Each declares its own nSelectedVideoSize, calls GetSelectedVideoSize on SaveEngine.m_ExportComputerMpeg1Engine, declares bstFrameSize and passes the index to GetVideoSizeAt. The lookup is the same pair of engine calls in both places. If one copy were changed, for example to read a different size table, the two labels could drift apart.

I plan to move those two calls into one private method that returns the size name. Both callers use it. I am not folding the whole label building into it. InitSettings falls back to the raw width, height and frame rate when the name is null or whitespace. The click handler does not. It always writes VideoText plus whatever the name is. Sharing the fallback would change what the click handler shows for a blank name, and this refactor must not change behaviour. I also leave the SetTalmedorAspectInfo label alone, because it is built from default widths and heights, not from the selected size.

Call order stays the same. In InitSettings, InitSaveSettings still runs before the lookup, so the comment about reading initialised settings remains true. In the handler, the lookup still runs after ShowDialog and before OnSettingsUpdated, so listeners still see the relabelled control. The method returns the name unchanged, null included, so the `bstFrameSize == null || bstFrameSize.Trim() == ""` test in InitSettings behaves as before.

Take an engine whose selected index maps to "640 x 480". Today and afterwards, both places produce ExportComputerMpeg1AddonDllVideoText followed by "640 x 480". Take a blank name instead. InitSettings still shows VideoText, then width " x " height, ", ", the frame rate and the fps text. The click handler still shows VideoText with nothing after it. A test should pin down both label strings for a named size and for a blank size, and check that they match the current output.

@@ -184,16 +184,23 @@
             // holds, whether OK was clicked or not.
             wndAdvSettings.ShowDialog();
 
+            VideoSettingLabel.Text = Properties.Resources.ExportComputerMpeg1AddonDllVideoText + GetSelectedVideoSizeName();
+
+            // Raised after relabelling, so listeners see the updated settings.
+            OnSettingsUpdated(new EventArgs());
+        }
+
+        /// <summary>
+        /// Returns the engine's name for the currently selected video size; it may be null or blank.
+        /// </summary>
+        private string GetSelectedVideoSizeName()
+        {
             UInt32 nSelectedVideoSize;
             SaveEngine.m_ExportComputerMpeg1Engine.GetSelectedVideoSize(out nSelectedVideoSize);
 
             string bstFrameSize;
             SaveEngine.m_ExportComputerMpeg1Engine.GetVideoSizeAt(nSelectedVideoSize, out bstFrameSize);
-
-            VideoSettingLabel.Text = Properties.Resources.ExportComputerMpeg1AddonDllVideoText + bstFrameSize;
-
-            // Raised after relabelling, so listeners see the updated settings.
-            OnSettingsUpdated(new EventArgs());
+            return bstFrameSize;
         }
 
         private void OnTabLoaded(object sender, RoutedEventArgs e)
@@ -204,11 +211,7 @@
         {
             // Runs first so that the selected size read next comes from the initialised settings.
             SaveEngine.m_ExportComputerMpeg1Engine.InitSaveSettings();
-            UInt32 nSelectedVideoSize;
-            SaveEngine.m_ExportComputerMpeg1Engine.GetSelectedVideoSize(out nSelectedVideoSize);
-
-            string bstFrameSize;
-            SaveEngine.m_ExportComputerMpeg1Engine.GetVideoSizeAt(nSelectedVideoSize, out bstFrameSize);
+            string bstFrameSize = GetSelectedVideoSizeName();
             // A null or whitespace-only size name falls back to the engine's raw width, height and
             // frame rate.
             if (bstFrameSize == null || bstFrameSize.Trim() == "")
